The CFP2 panel shows the sixteen TX and RX power readings only as the raw scaled value, which is probably milliwatts. Optical power is normally judged in dBm, so anyone checking link budgets has to convert every box by hand. Add an opt-in way for the hosting window to show these power boxes in dBm. The default display must stay exactly as it is today.

Today RefreshDisplay writes each of the sixteen power boxes straight from CFP2monitor.TXPower and RXPower using ToString("0.00"). Those arrays are filled by ReadTXPower and ReadRXPower, which divide the register value by 10000. That scale probably yields milliwatts. A register value of 12345 shows as "1.23", and 1000 shows as "0.10". Small powers collapse to "0.00" or "0.01", and that is exactly the range where dBm gives useful resolution. Nothing in the panel offers another unit.

I want a public bool field, off by default, that the hosting window can set on the panel instance it already creates and holds. I keep the conversion at display time only. CFP2monitor keeps the linear values it stores today, so anything else reading the shared monitor is unaffected. I rule out changing ReadTXPower and ReadRXPower to return dBm, because that would silently change what those public methods return. I also rule out adding a separate monitor array, which would duplicate state for what is purely presentation. A field rather than a new check box fits here because the panel's layout is defined elsewhere, and the window can wire any control it likes to the flag.

To avoid sixteen copies of the same conditional, I route every power box through one small private formatter. With the flag off it returns ToString("0.00") on the value, which is identical to the present text. With the flag on it returns 10 * Math.Log10 of the value in the same "0.00" format. For 1.2345 that gives "0.91", and for 0.1 it gives "-10.00". Math is already available through the System import.

The edge case is a reading of zero or less, where the logarithm is undefined or negative infinity. Left alone it would show "-∞" or "NaN". A failed MDIO read that leaves -1 would divide to -0.0001. In dBm mode I show "-Inf" for any value at or below zero, so a dark channel and such a failure look the same rather than showing NaN. Temperature and the 0xB030 box keep their current formatting, because the flag concerns power only. ResetControls still writes "0" into the power boxes when the module is pulled. I treat that as a reset placeholder rather than a reading, so I leave it alone. The RefreshDisplay summary's statement that numbers use "0.00" remains true, since the dBm values use the same format.

A test should pin down three things. With the flag false, the formatter output must equal the old ToString("0.00") for values such as 1.2345, 0.1 and 0. With the flag true, 1.0 must give "0.00", 0.1 must give "-10.00" and 1.2345 must give "0.91". With the flag true, 0 and negative inputs must give "-Inf". It should also confirm that box 1 still maps to index 0 and box 8 to index 7 for both TX and RX.

@@ -30,6 +30,11 @@
         /// and btn_readMDIO_Click declare locals of the same name, which hide this field.
         /// </summary>
         private double tempDouble;
+        /// <summary>
+        /// When true, RefreshDisplay shows the sixteen TX and RX power boxes in dBm instead of the
+        /// linear value. False by default, which keeps the display as it was.
+        /// </summary>
+        public bool ShowPowerInDbm;
 
         public UC_CFP2()
         {
@@ -327,23 +332,37 @@
                 // Monitor Display
                 tb_CFP2Temp.Text = sharedVariables.CFP2monitor.Temperature.ToString("0.00");
                 tb_CFP2VCC.Text = sharedVariables.CFP2monitor.VCC.ToString("0.00");
-                tb_TXPow1.Text = sharedVariables.CFP2monitor.TXPower[0].ToString("0.00");
-                tb_TXPow2.Text = sharedVariables.CFP2monitor.TXPower[1].ToString("0.00");
-                tb_TXPow3.Text = sharedVariables.CFP2monitor.TXPower[2].ToString("0.00");
-                tb_TXPow4.Text = sharedVariables.CFP2monitor.TXPower[3].ToString("0.00");
-                tb_TXPow5.Text = sharedVariables.CFP2monitor.TXPower[4].ToString("0.00");
-                tb_TXPow6.Text = sharedVariables.CFP2monitor.TXPower[5].ToString("0.00");
-                tb_TXPow7.Text = sharedVariables.CFP2monitor.TXPower[6].ToString("0.00");
-                tb_TXPow8.Text = sharedVariables.CFP2monitor.TXPower[7].ToString("0.00");
-                tb_RXPow1.Text = sharedVariables.CFP2monitor.RXPower[0].ToString("0.00");
-                tb_RXPow2.Text = sharedVariables.CFP2monitor.RXPower[1].ToString("0.00");
-                tb_RXPow3.Text = sharedVariables.CFP2monitor.RXPower[2].ToString("0.00");
-                tb_RXPow4.Text = sharedVariables.CFP2monitor.RXPower[3].ToString("0.00");
-                tb_RXPow5.Text = sharedVariables.CFP2monitor.RXPower[4].ToString("0.00");
-                tb_RXPow6.Text = sharedVariables.CFP2monitor.RXPower[5].ToString("0.00");
-                tb_RXPow7.Text = sharedVariables.CFP2monitor.RXPower[6].ToString("0.00");
-                tb_RXPow8.Text = sharedVariables.CFP2monitor.RXPower[7].ToString("0.00");
-            }
+                tb_TXPow1.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[0]);
+                tb_TXPow2.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[1]);
+                tb_TXPow3.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[2]);
+                tb_TXPow4.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[3]);
+                tb_TXPow5.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[4]);
+                tb_TXPow6.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[5]);
+                tb_TXPow7.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[6]);
+                tb_TXPow8.Text = FormatPower(sharedVariables.CFP2monitor.TXPower[7]);
+                tb_RXPow1.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[0]);
+                tb_RXPow2.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[1]);
+                tb_RXPow3.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[2]);
+                tb_RXPow4.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[3]);
+                tb_RXPow5.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[4]);
+                tb_RXPow6.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[5]);
+                tb_RXPow7.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[6]);
+                tb_RXPow8.Text = FormatPower(sharedVariables.CFP2monitor.RXPower[7]);
+            }
+        }
+
+        /// <summary>
+        /// Formats one power reading for its box. With ShowPowerInDbm false it uses "0.00" as
+        /// before; when true it shows 10 * log10 of the reading, so 1.2345 shows as "0.91" and 0.1
+        /// as "-10.00". A reading of zero or less has no dBm value and shows "-Inf".
+        /// </summary>
+        private string FormatPower(double milliwatts)
+        {
+            if (!ShowPowerInDbm)
+                return milliwatts.ToString("0.00");
+            if (milliwatts <= 0)
+                return "-Inf";
+            return (10 * Math.Log10(milliwatts)).ToString("0.00");
         }
 
         /// <summary>
